The right side of the application menu puts every subitem or recent file in one column and never checks whether that column still fits. With a long recent files list or many subitems, the last rows run past the bottom of the pane and cannot be reached.

Let the user step back and forth through entries that do not fit, without closing the menu or changing its size. Lists that fit should look as they do now. Each time the menu opens, it should start at the top of the current recent files, not rows left over from the previous opening.

The right pane is filled in a single sweep. A running y starts at the top of m_SubItems.InnerRect, each row is placed at y across the full inner width, and y grows by the row's height. This happens for the subitems of a top-level item and for the recent files alike. Nothing compares y with the bottom of that rectangle, so the column simply continues past it when the list is long.

A control placed below the edge of its parent is clipped, so those rows exist, have Click handlers and can never be clicked. The user gets no hint either: the list just stops. For recent files this hides the oldest entries, but for subitems it hides commands, which is worse, because the menu may be the only place that offers them.

Some numbers make it concrete. Suppose the inner rectangle is 240 pixels high. RecentFileHeight is 24, so ten files fill it exactly. With twelve files, the eleventh lands 240 pixels below the inner top and the twelfth 264, both entirely outside the rectangle. With SubItemHeight at 55, six subitems need 330 pixels: the fifth runs from 220 to 275 and is cut, and the sixth starts at 275 and is gone.

There is a second gap on the same path, and it matters more once the pane has a position. ShowMenu calls ShowSubItems(null) on each opening, but that method returns early when the requested item equals m_ShownItem and the pane has controls. If the menu was last closed with the recent files on show, both conditions hold and the old rows stay. The click handler reads m_Owner.RecentFiles[index] at click time, so a row still labelled with one path can open another once the owner's list has changed order.

One obvious answer is to make the window taller. I decide against it. The size is fixed before the right pane is filled, and the pane's content changes as the mouse moves over the left column, so the window would either resize under the pointer or have to be sized for the longest list of all. A long enough list would still outgrow the screen, so some way of stepping through would be needed anyway.

Scrolling is the other candidate. Automatic scroll bars would depend on how SubItemsPanel treats its inner rectangle and title, and a standard scroll bar would sit oddly beside the drawn menu. The mouse wheel is no substitute, since wheel messages go to the focused control and a popup probably does not take focus. Paging needs only what the pane already uses: row buttons, bounds and visibility.

So the pane gets pages. All rows are still created up front and kept in m_Rows, and ShowPage walks them in order, starting a new page whenever a row would cross the bottom. Rows on the requested page are placed and made visible, and all others are hidden. Page boundaries come from actual row heights, so separators of one pixel and subitems of 55 pixels mix without a fixed number of rows per page.

I keep the hidden rows as children of m_SubItems instead of creating rows per page. The loop that disposes the pane's controls then still reaches every row, on whichever page it sits. It also means that pressing a paging button never disposes the button whose Click is being handled; it only moves and hides controls. The price is a few unseen controls while the menu is open, which is no more than the present code creates for the same list.

The paging buttons are created only when the summed row heights exceed the inner height. They take a 24 pixel strip at the bottom, Previous on the left half and Next on the right, and each is hidden when there is nothing further in its direction. Taking the strip only on overflow keeps short lists exactly where they are: ten files in 240 pixels are not more than 240, so they stay on one page with no buttons and the same offsets.

The same examples now work out differently. Twelve files total 288 pixels, which is over 240, so rows have 216 pixels and nine files fit on the first page. The remaining three form the second, beginning with the row numbered 10, whose Tag is still 9, so choosing it still opens the right file. Six subitems split into three and three, because a fourth row would end at 220, past 216.

For the opening, I separate the decision from the work. ShowSubItems keeps the early exit, which hovering needs, since otherwise every mouse move between rows leading to the same content would rebuild the pane and throw the user back to the first page. FillSubItems does the unconditional rebuild, and ShowMenu calls it directly. Each opening therefore reads the owner's current list and starts on the first page, whatever was on show before. The owner's button simply calls ShowMenu and needs nothing new.

A few edges deserve care. A row starts a new page only if the current one already holds something, so a row taller than the whole area still appears instead of leaving an empty page. A separator can end up as the first row of a page; that is a thin line at the top, and I accept it rather than add rules for it. An empty recent files list leaves m_Rows empty and creates no buttons, so the control count stays zero and the check in ShowSubItems keeps its meaning.

One ordering detail shifts. InnerRect is read today before the title is set; I read it afterwards, when the rows are placed. Its height probably does not depend on the title text, but that still has to be checked. If it does, the later reading is the one that matches what is on screen. I also place rows and set their visibility before adding them to the pane, so that rows of later pages do not flash up during a fill.

Tests should pin down the boundary first: a list that fills the inner height exactly gives one page and no paging buttons, and one more row gives both. They should check that every row is visible on exactly one page, that Previous is hidden on the first page and Next on the last, and that paging leaves the menu open. A file chosen from the second page must reach the owner with its original index. Finally, reopening after the recent files have changed should show the new labels from the first page.

@@ -3,7 +3,9 @@
  * in the left column, sizes the panes and the window from the frame's border, shows the recent
  * files on the right and opens the window under the owner. Hovering or clicking a top row with
  * subitems calls ShowSubItems, which rebuilds the right pane only when the item to show has
- * changed. Choosing an entry or a bottom button hides the menu first and then calls the matching
+ * changed. Rows that do not fit in the right pane are split into pages, and ShowPage shows one
+ * page at a time above a Previous and a Next button. Choosing an entry or a bottom button hides
+ * the menu first and then calls the matching
  * owner method.
  */
 using System;
@@ -36,6 +38,7 @@
 		private const int SubItemsWidth = 250;
 		private const int SubItemHeight = 55;
 		private const int RecentFileHeight = 24;
+		private const int PagingButtonHeight = 24;
 		private const int ButtonBarHeight = 30;
 		private const int SystemButtonWidth = 80;
 
@@ -49,6 +52,19 @@
 		/// there.
 		/// </summary>
 		private RibbonMenuTopLevelItem m_ShownItem;
+		/// <summary>
+		/// The rows of all pages of the right pane in order, without the paging buttons.
+		/// </summary>
+		private Control[] m_Rows = new Control[0];
+		/// <summary>
+		/// Zero-based page of the right pane that is on show.
+		/// </summary>
+		private int m_Page;
+		/// <summary>
+		/// Buttons at the bottom of the right pane; both are null while all rows fit on one page.
+		/// </summary>
+		private MenuSubItemButton m_PreviousButton;
+		private MenuSubItemButton m_NextButton;
 
 		public RibbonApplicationMenu(RibbonApplicationButton owner)
 		{
@@ -143,8 +159,9 @@
 			// + 30 + 1 = 300.
 			Size = new Size(right + border.Right, buttonsTop + ButtonBarHeight + border.Bottom);
 
-			// Each opening starts with the recent files on the right.
-			ShowSubItems(null);
+			// Each opening starts with the first page of the recent files on the right. The pane is
+			// filled even if it showed them before, because the owner's list may have changed.
+			FillSubItems(null);
 			// The point is in the owner's client coordinates, so the menu opens at the owner's
 			// bottom-left corner.
 			ShowUp(m_Owner, new Point(0, m_Owner.Height), false);
@@ -159,19 +176,29 @@
 			// An item without subitems is treated like null, so the recent files are shown.
 			if (item != null && item.Subitems.Count == 0)
 				item = null;
-			// The Count check forces a rebuild when the pane is empty, for example on the first
-			// call.
-			if (item == m_ShownItem && m_SubItems.Controls.Count > 0)
-				return;
+			// The Count check forces a rebuild when the pane is empty, for example while there are
+			// no recent files.
+			if (item != m_ShownItem || m_SubItems.Controls.Count == 0)
+				FillSubItems(item);
+		}
+
+		/// <summary>
+		/// Rebuilds the right side from the subitems of item, or from the recent files when item
+		/// is null, and shows its first page.
+		/// </summary>
+		private void FillSubItems(RibbonMenuTopLevelItem item)
+		{
 			m_ShownItem = item;
 			// Iterating backwards keeps the indices valid while disposed controls leave the
-			// collection.
+			// collection. The rows of hidden pages and the paging buttons are in it too.
 			for (int i = m_SubItems.Controls.Count - 1; i >= 0; i--)
 				m_SubItems.Controls[i].Dispose();
-			Rectangle inner = m_SubItems.InnerRect;
-			int y = inner.Top;
+			m_PreviousButton = null;
+			m_NextButton = null;
+			m_Rows = new Control[item != null ? item.Subitems.Count : m_Owner.RecentFiles.Count];
 			if (item != null)
 			{
+				int index = 0;
 				m_SubItems.Title = item.Text;
 				foreach (RibbonMenuItemBase subitem in item.Subitems)
 				{
@@ -193,9 +220,7 @@
 						row = new MenuSeparatorControl(true);
 						row.Height = 1;
 					}
-					row.SetBounds(inner.Left, y, inner.Width, row.Height);
-					m_SubItems.Controls.Add(row);
-					y += row.Height;
+					m_Rows[index++] = row;
 				}
 			}
 			else
@@ -211,10 +236,74 @@
 					button.Tag = i;
 					button.Height = RecentFileHeight;
 					button.Click += new EventHandler(RecentFile_Click);
-					button.SetBounds(inner.Left, y, inner.Width, RecentFileHeight);
-					m_SubItems.Controls.Add(button);
-					y += RecentFileHeight;
-				}
+					m_Rows[i] = button;
+				}
+			}
+
+			Rectangle inner = m_SubItems.InnerRect;
+			int totalHeight = 0;
+			foreach (Control row in m_Rows)
+				totalHeight += row.Height;
+			// The paging buttons share a strip at the bottom, which is taken from the rows only
+			// when they overflow the pane.
+			if (totalHeight > inner.Height)
+			{
+				int half = inner.Width / 2;
+				int top = inner.Bottom - PagingButtonHeight;
+				m_PreviousButton = new MenuSubItemButton(false, false);
+				m_PreviousButton.Text = "Previous";
+				m_PreviousButton.SetBounds(inner.Left, top, half, PagingButtonHeight);
+				m_PreviousButton.Click += new EventHandler(PreviousButton_Click);
+				m_NextButton = new MenuSubItemButton(false, false);
+				m_NextButton.Text = "Next";
+				m_NextButton.SetBounds(inner.Left + half, top, inner.Width - half, PagingButtonHeight);
+				m_NextButton.Click += new EventHandler(NextButton_Click);
+			}
+
+			// The controls are added after ShowPage has placed or hidden them, so the rows of
+			// later pages do not flash up.
+			ShowPage(0);
+			foreach (Control row in m_Rows)
+				m_SubItems.Controls.Add(row);
+			if (m_NextButton != null)
+			{
+				m_SubItems.Controls.Add(m_PreviousButton);
+				m_SubItems.Controls.Add(m_NextButton);
+			}
+		}
+
+		/// <summary>
+		/// Places the rows of the given zero-based page in the right pane and hides the rows of
+		/// all other pages.
+		/// </summary>
+		private void ShowPage(int page)
+		{
+			m_Page = page;
+			Rectangle inner = m_SubItems.InnerRect;
+			int bottom = inner.Bottom;
+			if (m_NextButton != null)
+				bottom -= PagingButtonHeight;
+			int rowPage = 0;
+			int y = inner.Top;
+			foreach (Control row in m_Rows)
+			{
+				// A row that would cross the bottom starts the next page. The first row of a page
+				// always stays on it, so a row taller than the pane leaves no empty page.
+				if (y > inner.Top && y + row.Height > bottom)
+				{
+					rowPage++;
+					y = inner.Top;
+				}
+				if (rowPage == page)
+					row.SetBounds(inner.Left, y, inner.Width, row.Height);
+				row.Visible = rowPage == page;
+				y += row.Height;
+			}
+			// After the loop rowPage is the index of the last page.
+			if (m_NextButton != null)
+			{
+				m_PreviousButton.Visible = page > 0;
+				m_NextButton.Visible = page < rowPage;
 			}
 		}
 
@@ -256,6 +345,17 @@
 			m_Owner.OnRecentFileClick(m_Owner.RecentFiles[index], index);
 		}
 
+		private void PreviousButton_Click(object sender, EventArgs e)
+		{
+			// Paging chooses nothing, so the menu stays open.
+			ShowPage(m_Page - 1);
+		}
+
+		private void NextButton_Click(object sender, EventArgs e)
+		{
+			ShowPage(m_Page + 1);
+		}
+
 		private void OptionsButton_Click(object sender, EventArgs e)
 		{
 			Hide();
